Nothing in LiveProfilesDoc keeps two profiles from carrying the same ID, yet every operation that takes an ID stops at the first match. Later profiles with that ID can't be found, removed or used as an insertion point by ID without a hand-written walk over the whole list.

Callers should be able to step forwards or backwards between profiles sharing an ID, enumerate them all, remove them all and learn how many went, and insert before or after one particular profile. Existing calls that take an ID must keep acting on the first match.

The need shows in the way Get ends. It starts from GetFirst, compares doc.ID with the wanted id, and returns true at the first match. Nothing lets a caller resume that search from where it stopped. The other ID-based operations inherit this: Insert takes its anchor from Get, and the comment on Remove(int) says outright that only the first profile with the ID goes.

Take a list whose IDs are 1, 2, 2, 3. Get(2) gives the profile in second place, and calling it again gives the same one. Remove(2) leaves 1, 2, 3, and the caller has no sign that another 2 is still there. Reaching the other 2 today means stepping with GetNext and comparing IDs in the calling code, which is the very loop Get already contains.

Insert has the same blind spot, with a more awkward result. With that list, Insert(x, 2, false) finds the first 2, moves to its next sibling, which is the second 2, and puts x before it. The outcome is 1, 2, x, 2, 3. There is no argument that yields 1, 2, 2, x, 3 by naming the second 2, because an ID can't say which of the two is meant.

One answer would be to refuse duplicates when a profile is inserted. I don't want that. It would change what existing callers may do, and it wouldn't help with a list filled from a document that already holds repeats. Making Remove(int) take out every match is no better, since its comment promises a single removal and a caller may depend on it. So the ID-based calls keep their meaning, and the new abilities sit beside them as overloads, plus one enumeration method.

The base of it is a GetNext overload taking an id and a ref doc. It advances with the existing GetNext(ref doc) until an ID matches, and returns false once the children run out. At that point doc is null, because the plain step it relies on leaves null past the end. GetPrev gets the mirror image, so a caller holding a late match can walk back through earlier ones. Both start strictly beyond the profile passed in, so neither hands back the one the caller already holds.

Get can then be stated in terms of that overload: no first child means false, a first child with the right ID means true, and otherwise the search continues from it. The results are the same as before. For the list 1, 2, 2, 3, Get(3) passes over three children and returns the last, and Get(9) runs off the end with doc null and returns false. LiveProfileVersionsDoc calls Get(id, out result), so keeping both the return value and the out value intact on a hit and on a miss matters.

For reading all the matches I want a sequence that works in a foreach. The existing enumerator covers every child, so a caller would still have to filter. GetAll(id) as an iterator method is short and lazy, and it needs only the System.Collections.Generic import for its return type. An ID that is absent gives an empty sequence, so callers need no null check.

The delicate part is removal during such a walk. If the iterator looked for the following match only after handing one out, a loop that removed the profile in hand would then ask for the sibling of a detached element, and the walk would probably end early. So GetAll looks up the next match first, then yields the current one. The variable used for the look-ahead starts as the same reference as doc, but the ref call replaces that reference with a fresh object, so the yielded profile is not disturbed.

That ordering lets RemoveAll(id) be a plain loop over GetAll that calls Remove on each profile and counts. On 1, 2, 2, 3 with id 2, the first 2 is yielded while the second is already held, then the second is yielded with nothing behind it, and the method returns 2 with 1 and 3 left. With id 9 it returns 0 and touches nothing. I considered looping on Get until it fails, but that rescans from the start after every removal and would never finish if a removal silently did nothing.

This does assume that a LiveProfileDoc already pointing at a later child stays valid when an earlier sibling is removed. That is probably so, since each one appears to be a view onto its own element, but RemoveChild belongs to the base and should be checked. The assumption is limited to the single look-ahead object. A caller that removes the following match as well, while still holding the current one, is outside what the enumeration promises, and the comment only vouches for the profile in hand.

Insertion next to a particular profile becomes an Insert overload that takes the anchor itself in place of an ID. The present branch for placing after the anchor passes liveProfileDoc2 as both the current child and the target, so that object ends up referring to the next sibling. That is harmless for a local found through Get, but in a public method it would silently move the caller's anchor. The overload therefore goes through GetNext with a separate out variable, and the anchor still refers to the same profile afterwards.

With the overload in place, the found branch of Insert by ID just hands its anchor over. Placing before still calls AddChildBefore with the anchor, and placing after still uses the next sibling or appends when there is none. The branch for an absent ID stays where it is, because it has no anchor to give. The new overload doesn't check that the anchor belongs to this list; its comment states that as the caller's duty, in line with how Remove trusts the doc it receives.

The overloads shouldn't confuse existing calls. An int and a LiveProfileDoc are unlikely to convert into each other, so Insert with an ID binds as it does now, and GetNext and GetPrev with a doc first are distinct from those with an id first. RemoveAll without arguments still clears every child. The file's opening comment says how Get and Insert find their way, so it has to describe the shared search and the filtered enumeration too.

Tests should use a list such as 1, 2, 2, 3 with a distinguishing field on the two 2s. They should pin that Get(2) and Remove(2) still act on the first, that GetNext and GetPrev by ID reach the other 2 and then end with null, and that GetAll(2) gives both in document order. RemoveAll(2) needs checking for adjacent matches, for matches at both ends, and for an absent ID. Inserting after the second 2 should give 1, 2, 2, x, 3, inserting after the last child should append, and the anchor should still report its own position afterwards.

@@ -1,10 +1,13 @@
 /*
  * An ordered list of LIVE_PROFILE children under a LIVE_PROFILES element. Each accessor builds a
  * fresh LiveProfileDoc and lets the base child-navigation calls fill it, giving null or false when
- * there is no such child. Get scans from GetFirst through GetNext, comparing IDs. Insert and
+ * there is no such child. Get scans from GetFirst through GetNext, comparing IDs. Insert by ID and
  * Remove(int) find their anchor through Get, and enumeration wraps the same first/next calls.
+ * IDs are not forced to be unique: calls that take only an ID act on the first match, while
+ * GetNext and GetPrev with an ID, GetAll and RemoveAll(int) reach the others.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Core.Sys;
 namespace Core.Data
 {
@@ -75,24 +78,7 @@
 			bool found = this.Get(id, out liveProfileDoc2);
 			if (found)
 			{
-				if (insertBefore)
-				{
-					base.AddChildBefore(liveProfileDoc2, liveProfileDoc);
-				}
-				else
-				{
-					// The same object is passed as the current child and the target, so on success
-					// it now refers to the next sibling.
-					bool nextChild = base.GetNextChild(liveProfileDoc2, liveProfileDoc2);
-					if (nextChild)
-					{
-						base.AddChildBefore(liveProfileDoc2, liveProfileDoc);
-					}
-					else
-					{
-						base.AppendChild(liveProfileDoc);
-					}
-				}
+				this.Insert(liveProfileDoc, liveProfileDoc2, insertBefore);
 			}
 			else
 			{
@@ -110,7 +96,26 @@
 			}
 		}
 		/// <summary>
+		/// Places the profile directly before or after anchorDoc, which must be a child of this
+		/// list. Unlike an ID, the anchor also singles out one of several profiles sharing an ID.
+		/// It still refers to the same child afterwards.
+		/// </summary>
+		public void Insert(LiveProfileDoc liveProfileDoc, LiveProfileDoc anchorDoc, bool insertBefore)
+		{
+			LiveProfileDoc followingDoc = anchorDoc;
+			bool hasFollowing = insertBefore || this.GetNext(anchorDoc, out followingDoc);
+			if (hasFollowing)
+			{
+				base.AddChildBefore(followingDoc, liveProfileDoc);
+			}
+			else
+			{
+				base.AppendChild(liveProfileDoc);
+			}
+		}
+		/// <summary>
 		/// Removes only the first profile with this ID and does nothing when none matches.
+		/// RemoveAll(int) removes every one.
 		/// </summary>
 		public void Remove(int id)
 		{
@@ -125,6 +130,20 @@
 		{
 			base.RemoveChild(doc, null);
 		}
+		/// <summary>
+		/// Removes every profile with this ID and returns how many were removed, zero when none
+		/// matches.
+		/// </summary>
+		public int RemoveAll(int id)
+		{
+			int removed = 0;
+			foreach (LiveProfileDoc doc in this.GetAll(id))
+			{
+				this.Remove(doc);
+				removed++;
+			}
+			return removed;
+		}
 		public void RemoveAll()
 		{
 			base.RemoveAllChildren();
@@ -136,19 +155,11 @@
 		public bool Get(int id, out LiveProfileDoc doc)
 		{
 			bool hasFirst = this.GetFirst(out doc);
-			if (hasFirst)
-			{
-				do
-				{
-					bool idMatches = doc.ID == id;
-					if (idMatches)
-					{
-						return true;
-					}
-				}
-				while (this.GetNext(ref doc));
-			}
-			return false;
+			if (!hasFirst)
+			{
+				return false;
+			}
+			return doc.ID == id || this.GetNext(id, ref doc);
 		}
 		public bool GetFirst(out LiveProfileDoc doc)
 		{
@@ -191,6 +202,22 @@
 		{
 			return this.GetNext(doc, out doc);
 		}
+		/// <summary>
+		/// Advances doc to the next profile after it with this ID. When there is none, doc becomes
+		/// null and the method returns false.
+		/// </summary>
+		public bool GetNext(int id, ref LiveProfileDoc doc)
+		{
+			while (this.GetNext(ref doc))
+			{
+				bool idMatches = doc.ID == id;
+				if (idMatches)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		public bool GetPrev(LiveProfileDoc doc, out LiveProfileDoc prevDoc)
 		{
 			LiveProfileDoc liveProfileDoc = new LiveProfileDoc();
@@ -212,6 +239,39 @@
 		{
 			return this.GetPrev(doc, out doc);
 		}
+		/// <summary>
+		/// Moves doc back to the nearest profile before it with this ID. When there is none, doc
+		/// becomes null and the method returns false.
+		/// </summary>
+		public bool GetPrev(int id, ref LiveProfileDoc doc)
+		{
+			while (this.GetPrev(ref doc))
+			{
+				bool idMatches = doc.ID == id;
+				if (idMatches)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Enumerates every profile with this ID in document order; empty when none matches.
+		/// </summary>
+		public IEnumerable<LiveProfileDoc> GetAll(int id)
+		{
+			LiveProfileDoc doc;
+			bool hasDoc = this.Get(id, out doc);
+			while (hasDoc)
+			{
+				// The following match is found first, so the caller may remove the one in hand.
+				LiveProfileDoc nextDoc = doc;
+				bool hasNext = this.GetNext(id, ref nextDoc);
+				yield return doc;
+				doc = nextDoc;
+				hasDoc = hasNext;
+			}
+		}
 		public int GetPosition(LiveProfileDoc doc)
 		{
 			return base.GetChildPos(doc);
